The lookup of recently requested roofs always searches the whole booking request table for the last hour. The same table also receives requests from other lines for other SAP processes and read points, so a roof booked for an unrelated process can make the washing line skip a roof it should book. The hour is also fixed. Callers need to be able to narrow the lookup to one process and, if they want, to one read point, and to choose the time window. Existing calls must keep returning exactly what they return today.

GetRecentRoofs opens a connection and picks SAPBookingRequest_P or SAPBookingRequest_Q from runInProduction. It then runs a fixed query that returns every roof whose insertDateTime is later than DATEADD(HOUR, -1, GETDATE()). It applies no other condition. The rows come back in a list, duplicates included, and a NULL roof becomes an empty string. Any failure is logged and whatever was read so far is returned.

InsertSAPBookingRequest writes into that same table. It fills the process column from SAPProcess and id_read_point from idReadPoint. In the program it is called by the washing line with processTorronixWashOut. The KTL connectors also call it, with processKTLOUT and with other processes. So the table is shared across lines, and rows from different processes sit side by side. The washing line treats the result of GetRecentRoofs as "already requested", which means a roof booked by KTL within the hour makes the washing line skip that roof as well. The cause is the query itself. It has the columns it needs to tell these rows apart and never uses them.

The fix I want keeps the method and its two leading parameters exactly as they are. I add three optional parameters: SAPProcess, idReadPoint as a nullable int, and lookbackMinutes with a default of 60. The existing call GetRecentRoofs(trackISSQLConnectionString, runInProduction) still compiles. It also yields the same SQL meaning, because DATEADD(MINUTE, -60, GETDATE()) marks the same instant as DATEADD(HOUR, -1, GETDATE()). No caller has to change today. The washing line can later pass its own process to get the narrower behaviour.

One alternative is a second method, something like GetRecentRoofsForProcess. That would repeat the connection, reader and error handling just to change a WHERE clause. Another is to filter the list in the caller. That cannot work, because the method returns only roof strings, and once the process and read point are gone there is nothing left to filter on. Pulling the extra columns back and filtering in memory would also move more rows than needed. Optional parameters on the one method keep a single code path.

For the filters, I append fixed SQL fragments to CommandText only when a filter is requested. The values go through command.Parameters.AddWithValue, the same way the insert handles its values. The only thing concatenated into the SQL stays the table name, chosen from two literals, plus constant fragments. The window follows the same pattern: the query becomes DATEADD(MINUTE, -@lookbackMinutes, GETDATE()), with @lookbackMinutes bound as an int. T-SQL accepts a negated parameter as the DATEADD number. The cutoff is still computed by the server's GETDATE, and I adjust the existing comment so it speaks of the cutoff instead of a one-hour cutoff.

The meaning of "unset" needs care. For SAPProcess I use null to mean no filter. An empty string is a real value: callers pass "" for SAPLocation and SAPSubProcess, so a process could plausibly be empty too. Passing "" therefore filters on process = ''. For idReadPoint I use int? with HasValue, since 0 could be a legitimate read point id and must not be mistaken for "no filter". I spell this out in the doc comment.

The lookback window needs a guard. A zero or negative value would turn DATEADD into "now or in the future", and the query would silently return nothing, or everything for future-dated rows. I throw an ArgumentOutOfRangeException at the top of the try block, before any connection is opened. That fits how this file reports problems: the outer catch logs it through SharedFunctions.LogEvent, and the method returns the still-empty list. A caller with a bad window gets an empty list and an error log entry, the same as for a database failure, instead of an exception it was never written to expect.

Filtering has a side effect on NULL columns. The condition process = @process is never true for a row whose process is NULL, so those rows drop out once a process filter is given. I think that is correct. The insert always writes a process, so such rows are probably rare. Without a filter they are returned as today.

Here is a concrete case. Say the production table holds one row, roof "R123" with process processKTLOUT and id_read_point 5, inserted twenty minutes ago. Today GetRecentRoofs(conn, true) returns ["R123"], and the washing line would skip R123. After the change, GetRecentRoofs(conn, true) still returns ["R123"]. GetRecentRoofs(conn, true, processTorronixWashOut) runs the query with AND process = @process bound to the wash-out process and returns []. GetRecentRoofs(conn, true, null, 5) returns ["R123"] because only the read point is filtered. GetRecentRoofs(conn, true, null, null, 15) returns [] because twenty minutes is outside a fifteen-minute window.

Here is a bad input. GetRecentRoofs(conn, false, null, null, 0) throws before conn.Open inside the try. The catch logs an error whose message names lookbackMinutes, and the method returns an empty list. No database call happens.

The header comment of the file says PralnaLinija skips roofs requested within the last hour. That stays true for the washing line, but I extend the comment to say the lookup can be narrowed to one process or read point and given another window. The GetRecentRoofs summary no longer says "in the last hour" unconditionally. It describes the default window and each filter. The query comment that says "within the last hour" becomes "within the lookback window". InsertSAPBookingRequest needs nothing, since it already stores process and id_read_point.

Tests against a test database should pin down several things. The default call returns the same rows as the old query. A process filter excludes rows of other processes and rows with NULL process. A read point filter of 0 really filters on 0 and does not disable the filter. Both filters combine with AND. A window of 15 excludes a row inserted twenty minutes ago and a window of 30 includes it. A non-positive window yields an empty list with an error logged and no exception reaching the caller. Duplicates must still come back as duplicates, and a NULL roof must still become an empty string. I am not changing the reader loop.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the SAP booking request table that PralnaLinija uses to skip roofs already
- * requested within the last hour. Each method opens its own connection and selects the _P table
+ * requested within the last hour. Several lines share this table, so the recent-roof lookup can
+ * be narrowed to one SAP process and/or one read point and given a different time window.
+ * Each method opens its own connection and selects the _P table
  * when runInProduction is true, otherwise the _Q table. Failures are logged rather than rethrown,
  * so callers receive false or a possibly partial list instead of an exception.
  */
@@ -90,24 +92,53 @@
         }
 
         /// <summary>
-        /// Returns the roof value of every request inserted in the last hour, including duplicates.
+        /// Returns the roof value of every request inserted within the last lookbackMinutes
+        /// (60 by default, i.e. the last hour), including duplicates.
+        /// When SAPProcess is not null, only requests with that process are returned; an empty
+        /// string filters on an empty process. When idReadPoint has a value, only requests from
+        /// that read point are returned. Without filters the whole table is searched.
+        /// A lookbackMinutes of zero or less is logged as an error and yields an empty list.
         /// On failure it logs the error and returns the rows read before the error, possibly none.
         /// </summary>
-        internal static List<string> GetRecentRoofs(string trackISSQLConnectionString, bool runInProduction)
+        internal static List<string> GetRecentRoofs(string trackISSQLConnectionString, bool runInProduction, string SAPProcess = null, int? idReadPoint = null, int lookbackMinutes = 60)
         {
             var recentRoofs = new List<string>();
             try
             {
+                // A non-positive window would move the cutoff to now or into the future. The
+                // outer catch logs this and the method returns the still empty list.
+                if (lookbackMinutes <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lookbackMinutes), lookbackMinutes, "The lookback window must be at least one minute.");
+                }
+
                 using (SqlConnection conn = new SqlConnection(trackISSQLConnectionString))
                 {
                     using (SqlCommand command = new SqlCommand("", conn))
                     {
                         conn.Open();
-                        // SQL lookup -> 'roofs' inserted within the last hour
+                        // SQL lookup -> 'roofs' inserted within the lookback window
                         command.CommandText = $@"SELECT roof FROM " + (runInProduction ? "SAPBookingRequest_P" : "SAPBookingRequest_Q") + $@"
-                                           WHERE insertDateTime > DATEADD(HOUR, -1, GETDATE())";
+                                           WHERE insertDateTime > DATEADD(MINUTE, -@lookbackMinutes, GETDATE())";
+                        command.Parameters.AddWithValue("@lookbackMinutes", lookbackMinutes);
 
-                        // The one-hour cutoff is computed by the database server's GETDATE, not
+                        // Optional filters are appended as fixed SQL fragments; their values go
+                        // through parameters. Rows with a NULL process never match a process filter.
+                        if (SAPProcess != null)
+                        {
+                            command.CommandText += @"
+                                           AND process = @process";
+                            command.Parameters.AddWithValue("@process", SAPProcess);
+                        }
+
+                        if (idReadPoint.HasValue)
+                        {
+                            command.CommandText += @"
+                                           AND id_read_point = @id_read_point";
+                            command.Parameters.AddWithValue("@id_read_point", idReadPoint.Value);
+                        }
+
+                        // The cutoff is computed by the database server's GETDATE, not
                         // the caller's clock.
                         using (SqlDataReader reader = command.ExecuteReader())
                         {
